The creature action menu has room for only eight buttons. They sit 45° apart on one circle, so a ninth action lands exactly on top of the first, a tenth on top of the second, and the covered buttons can hardly be read or pressed. Nothing limits how many actions a creature may be given.

Any number of actions should get its own clearly separated spot, with neighbours about as far apart as they are now, and the shadow behind the menu should grow to match. Menus with eight actions or fewer must look exactly as they do today.

The loop walks over every action item and turns its index straight into an angle, one 45° step clockwise per button, at a single distance from the centre. Eight steps of 45° make a full turn, so the positions repeat from index 8 onwards. Nothing in the loop condition stops at eight, and the buttons are all created and registered anyway, so the extra ones are live but stacked on earlier ones. This is a limit of the layout itself, not of the data it receives.

With radius 200 and no shift of the start angle, index 0 gives (0, -200) and index 1 gives (-141, -141) after truncation. Index 8 has an angle exactly one full turn further on, so it gives (0, -200) again, and index 9 gives (-141, -141) again. A menu with ten actions therefore shows eight distinct spots, two of them holding two buttons each.

The obvious small fix is to shrink the step once there are more than eight items. I decide against it because the chord between neighbours at radius 200 is about 153 units, and at ten buttons it would already drop to about 124, with every button after the first also moving away from its familiar place. Enlarging the single circle instead would keep the spacing but would still move all the existing buttons. Putting the overflow on a wider ring leaves the first eight where players expect them and only adds something new around them.

The outer ring needs a distance and an orientation. If its buttons sat at the same angles as the inner ones, the gap between the rings would have to be about 153 units to match the present spacing. Turning each ring half a step further places its buttons between those of the ring inside, and then 120 units are enough. Index 8 lands at angle -112.5° with radius 320, which truncates to (-122, -295). That is about 155 units from both (0, -200) and (-141, -141), so it is no tighter than the inner ring. This matters because the menu should take as little extra screen as possible. I make the spacing a public field beside radius so that it can be tuned in the same way, and keep the eight per ring as a constant because it follows from the 45° step.

For indices 0 to 7 the ring number is 0 and the slot equals the index, so the angle gets nothing extra subtracted and the distance is plain radius. Those positions come out the same as today for any start angle. The header says each button's tween offset points along its own direction, and since it probably derives from the same angle, it should follow the new placement without further work. A third ring starts at index 16 with a radius of 440 and again sits half a step off the second.

The shadow has a fixed width of 634, which reaches 117 units past a circle of radius 200. Left alone, it would end at 317 and fall short of the centres of the outer buttons at 320. Adding twice the ring spacing per extra ring gives 874 for nine to sixteen actions, which keeps the same 117 unit margin. The ring count comes from the item count minus one, so exactly eight items still give 634, and an empty list gives 634 too, because integer division of -1 by 8 is 0. Only the width is set, so whether the height follows probably depends on the sprite's aspect setting and still has to be checked in the prefab.

The card controller passes a creature, a widget and a list of actions, and a jobs test picks a button out of ActionButtonControllers by its role; both keep working, since every item still yields one button in list order. A test should pin the first eight positions and the 634 width for eight items, then check that nine items give nine distinct positions, with the last at (-122, -295) and a width of 874. It is also worth looking at a second ring near the screen edge, since a radius of 320 may reach outside the view there.

@@ -1,8 +1,10 @@
 /*
  * Lays out a creature's action buttons on a circle around the menu centre. Each button is taken
  * from a pool, placed, and given the creature, its action item and a staggered delay. Buttons run
- * clockwise 45° apart, starting from straight below the centre. Each button also gets a small
- * tween offset pointing along its own direction.
+ * clockwise 45° apart, starting from straight below the centre. One ring holds eight buttons; any
+ * further ones go on wider rings around it, each turned half a step so that its buttons sit in
+ * the gaps of the ring inside. Each button also gets a small tween offset pointing along its own
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 	public Creature Creature;
 
 	/// <summary>
-	/// Distance in local units from the menu centre to each button.
+	/// Distance in local units from the menu centre to each button of the innermost ring.
 	/// </summary>
 	public int radius = 200;
+
+	/// <summary>
+	/// Extra distance in local units from one ring of buttons to the next one outwards.
+	/// </summary>
+	public int ringSpacing = 120;
+
+	// A full turn divided by the 45° step between neighbouring buttons.
+	private const int ButtonsPerRing = 8;
 
 	public void Init(Creature creature, UIWidget triggerWidget, List<CreatureActionItem> actionItems) {
 		base.Init(triggerWidget);
@@ -38,12 +48,18 @@
 		}
 		for (int i = 0; i < actionItems.Count; i++)
 		{
-			// The angle decreases as i grows, so buttons go clockwise. Example with radius 200 and
-			// no shift: i = 0 gives (0, -200), and i = 1 gives about (-141, -141) after the int
-			// cast truncates toward zero.
-			double angle = -angleStep * i + startAngle;
-			x = (int)(radius * Math.Cos(angle));
-			y = (int)(radius * Math.Sin(angle));
+			int ring = i / ButtonsPerRing;
+			int slot = i % ButtonsPerRing;
+			// The angle decreases as slot grows, so buttons go clockwise. Each further ring is
+			// turned another half step to keep its buttons clear of the ring inside.
+			double angle = -angleStep * slot + startAngle;
+			angle -= ring * angleStep / 2.0;
+			// Example with radius 200, ringSpacing 120 and no shift: i = 0 gives (0, -200), i = 1
+			// gives about (-141, -141) and i = 8, the first on the second ring, gives about
+			// (-122, -295) after the int cast truncates toward zero.
+			int ringRadius = radius + ring * ringSpacing;
+			x = (int)(ringRadius * Math.Cos(angle));
+			y = (int)(ringRadius * Math.Sin(angle));
 			CreatureActionButtonController pooledInstance = this.CreatureActionButtonPrefab.GetPooledInstance<CreatureActionButtonController>(base.gameObject.transform);
 			pooledInstance.transform.localPosition = new Vector3(x, y, 0f);
 			this.ActionButtonControllers.Add(pooledInstance);
@@ -58,6 +74,8 @@
 			pooledInstance.InitWithDetails(creature, this.Delay, this.widget.localCenter, actionItem, new Vector3(x, y, 0f), new Vector3(-x, -y, 0f));
 		}
 		UISprite shadowSprite = this.ShadowTweenScale.GetComponent<UISprite>();
-		shadowSprite.width = 634;
+		// 634 fits a single ring. Every further ring widens the menu by its spacing on both sides.
+		int outerRings = (actionItems.Count - 1) / ButtonsPerRing;
+		shadowSprite.width = 634 + 2 * ringSpacing * outerRings;
 	}
 }
